The module view page repeats itself. Building a domain means unpacking a row into separate text arguments whose order is easy to mix up, and every domain and action field is copied with its column name typed twice. The admin check and its refusal message also exist in two copies that can drift apart, and the page load nests its real work inside a postback condition. Tidy this so each rule is stated once and the load reads straight down. The generated XML, element order, links, messages and access rules must stay exactly as they are.

This control does two kinds of work: it turns database rows into XML elements for a stylesheet, and it guards two entry points, Load and the Generate click. Both kinds are written out longhand. Nothing in the output is wrong, so my aim is to say each rule once and leave the document and the responses alone.

The clearest awkwardness is the signature of CreateDomain. LoadList holds a row with ID, Keyword, Name and Description, pulls out the four values, and passes them as separate arguments in the order ID, keyword, name, description. Three of those are neighbouring strings, so swapping two of them compiles and quietly puts the keyword under Name. CreateDomain then writes them in yet another order: Name, Keyword, Description. Handing over the DataRow itself removes that intermediate ordering completely.

The second repetition is in the copying. For most fields the element carries the same name as the column, so each line in the action loop states the name twice, once for the element and once for the lookup. A small helper, AddColumns, can take the target element, the row and a list of column names, and add one child per name. A params array keeps the call sites short, and the order of the names becomes the order of the children.

Not every field fits that rule, and I do not want to force the exceptions. The action_edit element holds a built link. The DomainID element holds the domain's keyword, not a number, and its value comes from the domain row, not the action row. Both stay as explicit AddNode calls. Because DomainID sits between Keyword and ControlPath today, the action copies Keyword on its own, then writes DomainID, then copies ControlPath, SettingPath and IsView together. One call for all four columns would look neater but would move DomainID, and a stylesheet may depend on sibling order, so I accept the extra call. A short comment on DomainID is worthwhile, since its name suggests a numeric ID.

The body of the action loop is a complete job of its own, so it becomes CreateAction, mirroring CreateDomain. It needs the domain's ID for the edit link, the domain's keyword for DomainID, the action row and the document. What remains in CreateDomain is a foreach that appends whatever CreateAction returns. The loop in LoadList shrinks in the same way. Both index loops use their counter only to reach the current row, and enumerating dt.Rows visits the same rows in the same order.

Take a domain row with ID 7, Keyword news, Name News and an empty Description. Today LoadList converts the ID to 7 and calls CreateDomain with 7, news, News and an empty string, and the element receives Name News, Keyword news and an empty Description, followed by the two links. Afterwards CreateDomain reads 7 from the row itself, and AddColumns looks up Name, Keyword and Description in that order. The same three values reach AddNode in the same sequence, and the link nodes still follow them.

Now give that domain an action row with ID 12, Keyword list, ControlPath list.ascx, a database null in SettingPath and IsView true. The present loop builds the edit link from the strings 7 and 12, then adds action_edit, Keyword list, DomainID news, ControlPath list.ascx, SettingPath with an empty string, and IsView True. The null becomes an empty string because DBNull's ToString returns one. AddColumns also calls ToString on the raw cell, so it passes that same empty string, and CreateAction produces the six children in the same order.

A domain without actions needs no special handling. The loop over dt.Rows runs zero times both now and afterwards, and CreateDomain still returns an element with its fields and links. Likewise, a module without domains simply leaves the root without Domain children. The existing comment about empty domains therefore stays true where it stands.

The ID conversion moves from LoadList into the first line of CreateDomain. The value is still converted with Convert.ToInt32 before any part of that Domain element is created, so an unusable ID fails with the same exception before the element exists. I keep the local name ID, since the link code below it already uses that name.

On the guard side, both handlers test Authenticate.IsAdmin, write the same sentence and return. I want a single method, CheckAdmin, that returns true for an admin and otherwise writes the sentence and returns false. The caller still has to return on its own, because a helper cannot leave its caller's body, and the comment on the method says so. The sentence keeps its current spelling, since correcting the wording would be a visible change and belongs to a different request.

Both calls must remain. The comment in the Generate handler explains that returning early from Load does not stop a postback's click events, so removing the second check as redundant would be a mistake. Sharing the code must not become sharing the decision. I also considered a wrapper that runs a delegate after the check and owns the exception handling as well, but that would hide simple control flow behind another layer for only two callers. A boolean method reads more plainly.

In Load, the real work sits inside a condition on the request not being a postback, directly after a guard that already returns early. I turn the condition around and return on a postback, so the admin check, the postback check and the listing follow one another at one level. The admin check still comes first, so a non-admin postback still gets the refusal. Nothing follows the nested block inside the try, so returning there skips no work.

One detail in that block deserves care: moduleID.ToString() looks pointless on a string, but when the query string has no ID it throws before LoadList is called. Dropping it would pass a null onward and probably change what the user sees, so it stays. The object created under the authentication heading is also left alone, because its constructor may have effects I would need to check first. The one changed signature and all new methods are private, so no outside caller has to adapt. The summary at the top of the class does need adjusting, as it credits CreateDomain with work that CreateAction now does.

A useful test compares the document for a module with two domains, one with several actions including a null SettingPath and one with none, and checks element names, values and order together. Separately, it should pin that a non-admin gets exactly one refusal from Load and no list, that a non-admin Generate click writes no file, and that an admin postback does not rebuild the list. Those cases cover every rule that moves here.

@@ -2,9 +2,10 @@
  * Admin page listing one module's domains and their actions, rendered by transforming a generated
  * XML document with module_view.xsl into the xmlModule control. LoadList builds a Module root with
  * one Domain element per SYS_Domain row of the module. CreateDomain fills each Domain with its
- * fields, its edit links and one Action element per SYS_Action row of that domain. The Generate
- * button writes the module's definition, built by GenDefinition, to an XML file named after the
- * module ID. Both Load and the Generate handler require Authenticate.IsAdmin.
+ * fields, its edit links and the Action elements that CreateAction builds, one per SYS_Action row
+ * of that domain. The Generate button writes the module's definition, built by GenDefinition, to
+ * an XML file named after the module ID. Both Load and the Generate handler go through CheckAdmin,
+ * which requires Authenticate.IsAdmin.
  */
 using System;
 using System.Data;
@@ -57,9 +58,8 @@
             {
                 // Returning early from Load does not stop a postback's click events, so this
                 // handler repeats the admin check.
-                if (!Authenticate.IsAdmin)
+                if (!CheckAdmin())
                 {
-                    Response.Write("You have not enough rith to acces this action");
                     return;
                 }
                 GenDefinition gen = new GenDefinition();
@@ -84,8 +84,32 @@
 
         #region Method
 
-        private XmlElement CreateDomain(string moduleID,int ID, string keyword, string name, string description, XmlDocument doc)
-        {
+        // Adds one child element per listed column, in the given order, named after the column.
+        private void AddColumns(XmlDocument doc, XmlElement elmt, DataRow row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                CommonFunction.AddNode(doc, elmt, column, row[column].ToString());
+            }
+        }
+
+        private XmlElement CreateAction(int domainID, string domainKeyword, DataRow row, XmlDocument doc)
+        {
+            string actionUrl = UrlProvider.AdminUrl("module", "actionedit", domainID.ToString(), row["ID"].ToString());
+
+            XmlElement actionElmt = doc.CreateElement("Action");
+            CommonFunction.AddNode(doc, actionElmt, "action_edit", actionUrl);
+            AddColumns(doc, actionElmt, row, "Keyword");
+            // The DomainID element holds the domain's keyword, not its numeric ID.
+            CommonFunction.AddNode(doc, actionElmt, "DomainID", domainKeyword);
+            AddColumns(doc, actionElmt, row, "ControlPath", "SettingPath", "IsView");
+
+            return actionElmt;
+        }
+
+        private XmlElement CreateDomain(string moduleID, DataRow row, XmlDocument doc)
+        {
+            int ID = Convert.ToInt32(row["ID"]);
             XmlElement domainElmt = doc.CreateElement("Domain");
 
             // The new-action link is built from the domain ID alone, while each action's edit link
@@ -94,9 +118,7 @@
             string actionEdit = UrlProvider.AdminUrl("module", "actionedit", ID.ToString());
 
             //Them du lieu vao bang
-            CommonFunction.AddNode(doc, domainElmt, "Name", name);
-            CommonFunction.AddNode(doc, domainElmt, "Keyword", keyword);
-            CommonFunction.AddNode(doc, domainElmt, "Description", description);
+            AddColumns(doc, domainElmt, row, "Name", "Keyword", "Description");
             CommonFunction.AddNode(doc, domainElmt, "domain_edit", domainEditUrl);
             CommonFunction.AddNode(doc, domainElmt, "action_new", actionEdit);
 
@@ -108,20 +130,9 @@
 
             // A domain with no actions still gets a Domain element that holds only its fields and
             // links.
-            for (int k = 0; k < dt.Rows.Count; k++)
-            {
-                string actionUrl = UrlProvider.AdminUrl("module", "actionedit",ID.ToString(), dt.Rows[k]["ID"].ToString());
-
-                XmlElement actionElmt = doc.CreateElement("Action");
-                CommonFunction.AddNode(doc, actionElmt, "action_edit", actionUrl);
-                CommonFunction.AddNode(doc, actionElmt, "Keyword", dt.Rows[k]["Keyword"].ToString());
-                CommonFunction.AddNode(doc, actionElmt, "DomainID", keyword);
-                CommonFunction.AddNode(doc, actionElmt, "ControlPath", dt.Rows[k]["ControlPath"].ToString());
-                CommonFunction.AddNode(doc, actionElmt, "SettingPath", dt.Rows[k]["SettingPath"].ToString());
-                CommonFunction.AddNode(doc, actionElmt, "IsView", dt.Rows[k]["IsView"].ToString());
-
-                domainElmt.AppendChild(actionElmt);
-
+            foreach (DataRow actionRow in dt.Rows)
+            {
+                domainElmt.AppendChild(CreateAction(ID, row["Keyword"].ToString(), actionRow, doc));
             }
             return domainElmt;
         }
@@ -139,14 +150,9 @@
 
             DataTable dt = DataFactory.SelectTable(sqlCmd, parameter);
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                    XmlElement domainElmt = CreateDomain(moduleID,Convert.ToInt32(dt.Rows[i]["ID"])
-                        , dt.Rows[i]["Keyword"].ToString(), dt.Rows[i]["Name"].ToString()
-                        , dt.Rows[i]["Description"].ToString(), doc);
-
-                    root.AppendChild(domainElmt);
-                
+            foreach (DataRow row in dt.Rows)
+            {
+                root.AppendChild(CreateDomain(moduleID, row, doc));
             }
             return doc;
         }
@@ -154,6 +160,19 @@
         #endregion
 
         #region Action's Method
+
+        // Tells whether the current user is an admin. Anyone else gets the refusal message, and the
+        // caller has to return without doing its work.
+        private bool CheckAdmin()
+        {
+            if (Authenticate.IsAdmin)
+            {
+                return true;
+            }
+
+            Response.Write("You have not enough rith to acces this action");
+            return false;
+        }
 
         private void module_view_Load(object sender, EventArgs e)
         {
@@ -164,26 +183,27 @@
                 cylaria.Authentication.Authenticate auth = new Authentication.Authenticate();
                 // Checked on every request, postbacks included; a non-admin gets a message and no
                 // list.
-                if (!Authenticate.IsAdmin)
+                if (!CheckAdmin())
                 {
-                    Response.Write("You have not enough rith to acces this action");
                     return;
                 }
 
-
-                if (!this.Page.IsPostBack)
+                // The list is built on the first request only.
+                if (this.Page.IsPostBack)
                 {
-                    string moduleID = Request.QueryString["ID"];
-
-                    //Set link domain add
-                    lnkDomainAdd.NavigateUrl = UrlProvider.AdminUrl("module", "domainedit", moduleID.ToString());
-                    
-                    XmlDocument doc = LoadList(moduleID);
-                    // The stylesheet is read from under the site root, so the element names that
-                    // LoadList and CreateDomain produce have to match the ones it expects.
-                    string xslFile = UrlProvider.RootFolder + "/portal/module/module_view.xsl";
-                    CommonFunction.XMLTransform(xmlModule, xslFile, doc);
+                    return;
                 }
+
+                string moduleID = Request.QueryString["ID"];
+
+                //Set link domain add
+                lnkDomainAdd.NavigateUrl = UrlProvider.AdminUrl("module", "domainedit", moduleID.ToString());
+
+                XmlDocument doc = LoadList(moduleID);
+                // The stylesheet is read from under the site root, so the element names that
+                // LoadList, CreateDomain and CreateAction produce have to match the ones it expects.
+                string xslFile = UrlProvider.RootFolder + "/portal/module/module_view.xsl";
+                CommonFunction.XMLTransform(xmlModule, xslFile, doc);
             }
             catch (Exception ex)
             {
